If the module is disintegrated while a workspace is still open, the DroidMapper and Settings state for that workspace is never saved. The module unsubscribes from the workspace events first, so its save-on-close handler never runs and any changes are lost. When a workspace is open, disintegration should save that state the same way closing does. Unloading the module should not discard user data.

Today the module saves its two singletons only from the WorkspaceClosing handler. That handler calls TT.Util.DroidMapper.Instance.Save() and TT.Util.Settings.Instance.Save(). Disintegrate begins by removing both workspace event subscriptions. So if the host disintegrates the module while a workspace is open, no WorkspaceClosing reaches this module later. Whatever the singletons loaded in WorkspaceOpened, and whatever changed since, is dropped. The test fixture drives the module this way: it calls Initialize, Integrate and IntegratePresentation, and a module test later calls Disintegrate. Any save in that sequence happens only by chance.

To save at the right moment, Disintegrate has to know whether a workspace is currently open. The module already sees the open and close events, so I can track this with a private boolean. WorkspaceOpened sets it after loading. Saving clears it. I will move the two Save calls into one private helper that both WorkspaceClosing and Disintegrate use. The pair of singletons is then saved in one place, and the flag is reset wherever a save happens. I prefer this to always saving in Disintegrate. A blind save there could run with no workspace open, or after one has already closed, and could write stale state where nothing expects it. I am also not adding a Load to Integrate. That is a separate concern, and the flag only describes what this module has itself observed.

The save need not run before the event handlers are removed, but it goes at the top of Disintegrate. If it ran after the removal, nothing would change in practice, but putting it first keeps the order readable: finish with the workspace, then tear down. The helper clears the flag after both saves. Consider a module that is disintegrated, reintegrated while the same workspace stays open, and disintegrated again. The second Disintegrate does not save a second time, because no WorkspaceOpened has set the flag again. The WorkspaceClosing handler still saves unconditionally whenever the workspace closes, as it does now, and it still leaves the cancel argument untouched. If a Save throws, the flag stays set and the exception propagates exactly as it would from the closing handler today.

Two sequences show the difference. In the first, Integrate runs, a workspace opens, then Disintegrate runs. Today neither singleton is saved. With the change, both DroidMapper and Settings save once and the flag ends false. In the second, Integrate runs with no workspace ever opened, then Disintegrate runs. Today nothing is saved, and with the change nothing is saved either, because the flag is false. A test should pin down both sequences. It should also check that open, close, then Disintegrate saves only once, at the close.

Callers see one difference: Disintegrate may now write the singletons' state. The rest of the unregistration, and its order, stays the same.

@@ -86,6 +86,10 @@
     }
 
     public void Disintegrate() {
+      // A workspace still open here never raises WorkspaceClosing for this module once the
+      // handlers are removed, so its state is saved now instead of being lost.
+      if (workspaceOpen)
+        SaveWorkspaceState();
       DataManager.WorkspaceOpened -= new EventHandler(WorkspaceOpened);
       DataManager.WorkspaceClosing -= new CancelEventHandler(WorkspaceClosing);
       PetrelSystem.ProcessDiagram.Remove(exportProcess);
@@ -105,17 +109,31 @@
     }
 
     #endregion
+    /// <summary>
+    /// True from a WorkspaceOpened seen by this module until the singletons are next saved.
+    /// </summary>
+    private bool workspaceOpen;
+
     private void WorkspaceOpened(object sender, EventArgs e) {
       // Runs each time a workspace opens, so both singletons reload their state for that
       // workspace.
       TT.Util.DroidMapper.Instance.Load();
       TT.Util.Settings.Instance.Load();
+      workspaceOpen = true;
     }
 
     private void WorkspaceClosing(object sender, CancelEventArgs e) {
       // The cancel argument is left untouched, so saving never stops the workspace from closing.
+      SaveWorkspaceState();
+    }
+
+    /// <summary>
+    /// Saves both singletons for the open workspace, used on closing and on Disintegrate.
+    /// </summary>
+    private void SaveWorkspaceState() {
       TT.Util.DroidMapper.Instance.Save();
       TT.Util.Settings.Instance.Save();
+      workspaceOpen = false;
     }
 
     #region IDisposable Members
